The value list can be ordered by one column only. When two rows are equal in that column, the order always falls back to ascending Number, and callers cannot choose anything else. Someone who sorts by selection or by comment therefore cannot order the rows inside each group by a second column.

Let callers give further sort columns after the first, each with its own ascending or descending direction, used in the order given. Rows still equal after all of them should fall back to ascending Number. Sorting by a single column must work exactly as it does today.

The sorter holds one direction and one sortMemberPath, both set in its constructor, and Compare looks at exactly that one property. It switches on the name, puts the outcome in result, flips the sign when direction is Descending, and if the result is still zero it subtracts the Numbers. So there is a second key today, but it is hard-wired: always Number, always ascending. Nothing a caller passes can put another column between the chosen one and that fallback.

That matters most for columns with few distinct values. IsSelected has two values, and a Comment is probably often identical across many rows. Sorting by such a column produces large groups, and inside each group the only order available is Number. The need is a list of keys consulted in turn, with Number kept as the last resort.

Take two rows that are both selected, one with Comment "b" and Number 1, the other with Comment "a" and Number 2. Sorted by IsSelected ascending, the present code gets 0 from the switch and then 1 - 2, which is -1, so the "b" row comes first. There is no way to ask for anything else. With Comment ascending as a further key, IsSelected still gives 0, the loop moves on, string.Compare("b", "a") is positive, and the "a" row comes first without Number being consulted.

A second case shows why each key needs its own direction. Two rows both have Comment "ok", with Numbers 5 and 2. Today the comparison by Comment is 0, the sign flip does nothing to a zero, and 5 - 2 gives 3, so Number 2 precedes Number 5 whichever direction is chosen. If the caller adds Number descending as a further key, that key gives 3, the flip makes it -3, and Number 5 comes first. Without the extra key the result stays 3, as now.

For the shape of the interface I keep the two-argument constructor untouched and add a ThenBy method that takes the same two arguments in the same order. The list view assigns such a sorter to CustomSort and the tests pass one to Array.Sort, both built with the direction and the column name, so those calls have to compile and behave as before. The alternative is a constructor taking a collection of keys, but then an empty collection needs a meaning, and callers have to build pairs by hand. With ThenBy there is always at least one key, because the only way to obtain a sorter is to name the first column.

ThenBy returns a new sorter rather than adding to the existing one. A comparer handed to a view or to a running sort should not change its mind halfway through, and a caller may want to derive two different orders from the same first column. It builds a fresh sorter for the new key and puts the present keys in front of it, so the receiver's own list is only read. Each key is a KeyValuePair of name and direction, which needs System.Collections.Generic but no new type of my own.

In Compare the casts stay where they are. The loop asks a helper for the ascending comparison of one property, and the first nonzero answer is returned after the sign flip for that key's direction. The switch moves into that helper with its cases unchanged; it takes the property name as a parameter, so the existing switch expression still reads correctly. The flip therefore belongs to each key and not to the comparison as a whole, which is what makes mixed directions work.

The present fallback is guarded by sortMemberPath != "Number". After the loop I can drop that guard: if Number was among the keys and the loop ran to its end, the two Numbers gave a difference of zero, so subtracting them again gives zero too. Single-column sorting by Number therefore returns the same values as before. A property named twice is harmless for the same reason, since the later mention is reached only when the earlier one was already equal.

Unknown property names need some thought. Today any name outside the switch throws NotImplementedException as soon as two items are compared. For the first key that stays true. For a further key it throws only when the earlier keys tie and the comparison actually gets there, so a mistyped second column can go unnoticed on data without ties. I could check names in ThenBy, but that would need a second list of names kept in step with the switch, and the constructor does not check either. I prefer to keep one rule and make the comment say that the throw happens when items are compared by that name. The header comment and the note about the Number fallback also describe a single key, so they change with the code.

Tests should pin down the two examples above, plus a descending first key combined with an ascending second one, to prove that the flip is per key. One test should check that calling ThenBy leaves the original sorter's order as it was, and another that rows equal on every key come out by ascending Number even when all keys are descending. The existing single-column cases should pass without alteration. For an unknown further key, a test needs rows that tie on the first one, and it should call Compare directly, because Array.Sort wraps exceptions thrown by a comparer in an InvalidOperationException.

@@ -1,29 +1,60 @@
 /*
- * A non-generic comparer that orders IndicatorValueInfo rows by the property named in
- * sortMemberPath, ascending or descending, and breaks ties by Number. Both compared objects must
- * be IndicatorValueInfo, because the as-casts are dereferenced without a null check.
+ * A non-generic comparer that orders IndicatorValueInfo rows by one or more named properties, each
+ * ascending or descending, and breaks the remaining ties by Number. The constructor takes the first
+ * property and ThenBy adds further ones. Both compared objects must be IndicatorValueInfo, because
+ * the as-casts are dereferenced without a null check.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TdDataPicker
 {
     public class IndicatorValueInfoSorter : IComparer
     {
-        ListSortDirection direction;
-        private string sortMemberPath;
+        // Property names and their directions in order of priority. There is always at least one.
+        private readonly List<KeyValuePair<string, ListSortDirection>> sortKeys =
+            new List<KeyValuePair<string, ListSortDirection>>();
 
         public IndicatorValueInfoSorter(ListSortDirection direction, string sortMemberPath)
         {
-            this.direction = direction;
-            this.sortMemberPath = sortMemberPath;
+            sortKeys.Add(new KeyValuePair<string, ListSortDirection>(sortMemberPath, direction));
+        }
+
+        // Returns a new sorter that orders rows as this one does, and orders the rows this one's
+        // properties leave equal by sortMemberPath. This sorter itself is not changed.
+        public IndicatorValueInfoSorter ThenBy(ListSortDirection direction, string sortMemberPath)
+        {
+            var sorter = new IndicatorValueInfoSorter(direction, sortMemberPath);
+            sorter.sortKeys.InsertRange(0, sortKeys);
+            return sorter;
         }
 
         int IComparer.Compare(object x, object y)
         {
             var item1 = x as IndicatorValueInfo;
             var item2 = y as IndicatorValueInfo;
+            foreach (var sortKey in sortKeys)
+            {
+                int result = CompareMember(item1, item2, sortKey.Key);
+                if (result != 0)
+                {
+                    // ソート方向によって+-を逆転させる
+                    return sortKey.Value == ListSortDirection.Descending ? result * -1 : result;
+                }
+            }
+
+            // No direction applies here, so rows equal in every sort key always fall back to
+            // ascending Number. For example, two rows with equal Value and Numbers 5 and 2 sort by
+            // Value as 2 then 5 in either direction.
+            // Numberを最後のキーのソートメンバに指定する。
+            return item1.Number - item2.Number;
+        }
+
+        // Compares two rows by a single property, always in ascending order.
+        private static int CompareMember(IndicatorValueInfo item1, IndicatorValueInfo item2, string sortMemberPath)
+        {
             int result = 0;
             switch (sortMemberPath)
             {
@@ -72,23 +103,8 @@
                     result = string.Compare(item1.Comment, item2.Comment);
                     break;
                 default:
-                    // Any property name not listed above throws as soon as two items are compared.
+                    // Any property name not listed above throws as soon as two items are compared by it.
                     throw new NotImplementedException();
-            }
-
-            if (direction == ListSortDirection.Descending)
-            {
-                // ソート方向によって+-を逆転させる
-                result *= -1;
-            }
-
-            // This tiebreak runs after the direction flip, so equal keys always fall back to
-            // ascending Number. For example, two rows with equal Value and Numbers 5 and 2 sort as
-            // 2 then 5 in either direction.
-            if (sortMemberPath != "Number" && result == 0)
-            {
-                // Numberをセカンドキーのソートメンバに指定する。
-                result = item1.Number - item2.Number;
             }
             return result;
         }
